The spell info panel in the inventory snaps on and off: it appears fully drawn the moment it is made visible and vanishes just as abruptly when hidden, for instance after a sale. We want it to fade in and out briefly instead. Code that reads or sets its visibility must keep getting an immediate answer, even though the panel now stays on screen for a moment after being hidden. A departing panel must not accept clicks, so nothing can be sold from it. Hiding it before any spell has been shown should stay instant, with no flash at startup.

Today the visibility of this panel is nothing more than the active flag of EnabledContainer. The Visible getter returns _container.activeSelf, and the setter calls _container.SetActive(value) whenever the requested value differs. There is no state between shown and hidden, so the panel pops in at full strength and disappears within the same call. That is the whole cause of the abrupt look, and it means the fade belongs in Visible rather than in whoever calls it.

The difficulty is that a fade-out needs the container to stay active for a while after the caller has asked for it to be hidden. If the getter kept returning activeSelf alone, a caller that sets Visible to false and reads it back would get true until the fade ended, and a second request to hide would look like a change. So I separate the two ideas: the getter answers true only when the container is active and a fade-out is not under way. Callers get the requested state at once, while the actual deactivation follows later.

I keep that as a _hiding flag beside activeSelf rather than as a separate stored "shown" value. A stored value would need seeding from whatever the scene has set, and the container can be resolved either by Visible or by Initialize, so the seeding would have to be right on both paths. With _hiding starting false, the first read gives exactly what activeSelf gives now, whichever path runs first.

For the drawing itself I use a CanvasGroup on EnabledContainer. Its alpha covers the image and all the texts beneath it in one go, which beats changing the colour of each graphic separately. It also has interactable and blocksRaycasts, which I need anyway. The component may or may not be present in the scene, so the code that resolves the container fetches it and adds one if it is absent. Initialize and the getter both go through that one helper, so neither can leave the container set with the group missing.

Clicks matter more here than the animation does. The inventory screen subscribes to SellClick and sells DisplayedAbility, and the comment on DisplayCard says that a null ability keeps the previous _ability. A panel that is fading out but still takes clicks would therefore offer a spell that has probably just been sold. Setting interactable and blocksRaycasts to the requested value as soon as Visible changes closes that window from the first moment, and showing the panel again turns both back on.

I considered a coroutine for the timing, but Update suits this object better. A coroutine cannot be started while the game object is inactive, and it is stopped for good if the object is deactivated halfway, which would leave the panel half transparent. With Update, an interrupted fade simply waits and carries on when the object becomes active again. When the component is disabled or the object is inactive in the hierarchy at the time of the request, no frames will arrive to drive the fade, so the setter finishes it on the spot.

Startup is the other trap. The inventory screen sets Visible to false in one place, and that probably includes preparing the scene. If the container is active in the scene at that point, a fade would show an empty panel dissolving. So a hide request while _ability is still null finishes immediately. The rule applies only to hiding, because a caller may set Visible to true before passing the first ability, and that first appearance should fade like any other.

Take a panel at alpha 1 showing a spell, with frames of 0.06 seconds. At present, setting Visible to false deactivates EnabledContainer within the setter. With a fade of 0.15 seconds each frame moves alpha by 0.4, so Visible reads false straight away, the container stays active while alpha goes to 0.6 and then 0.2, and on the third frame it reaches 0 and the container is deactivated. Reading Visible gives false throughout, just as it does now.

Now suppose the player picks another spell after the first of those frames, when alpha is 0.6. The getter says false, so the request to show counts as a change: _hiding goes back to false, clicks are accepted again, and because the container is still active alpha is not reset. The next frame brings it from 0.6 to 1. Only a container that is really inactive starts from 0, which also covers a scene where it begins inactive with an untouched group at alpha 1.

Ending a fade goes through one helper for both directions. It sets alpha to its final value, clears the fading flag and, for a hide, clears _hiding and deactivates the container. Once it has run, a hidden panel is again simply an inactive one. I measure time with Time.unscaledDeltaTime so the panel still moves if the game's time scale is ever set to zero. Update returns at once when no fade is running, so an idle panel costs next to nothing.

Two comments stop being true and need attention. The opening comment says visibility is simply the active state of EnabledContainer, and the one on Visible describes only the lazy lookup. The comment on DisplayCard stays correct, but keeping the previous ability now has a visible side too, since the spell is still on screen while the panel leaves, so I say that there.

A test should pin down that Visible is false immediately after hiding a displayed spell while EnabledContainer is still active and its group is not interactable, and that the container is inactive after enough frames. It should also check that showing the panel in mid-fade resumes from the current alpha, that hiding before any spell has been shown deactivates the container within the call, and that both directions finish at once when the object is inactive. Any existing check that expects the container to be inactive straight after hiding a displayed spell will have to let the fade run out first.

@@ -1,8 +1,9 @@
 /*
  * A panel that shows one consumable ability's image, name, damage, duration, class and sell price,
  * and raises SellClick when its sell button is pressed. Its child objects are resolved once by
- * Initialize, which runs from Awake and again from DisplayCard. Visibility is simply the active
- * state of EnabledContainer.
+ * Initialize, which runs from Awake and again from DisplayCard. The panel fades in and out: it
+ * counts as visible while EnabledContainer is active and not fading out, and EnabledContainer is
+ * deactivated only once the fade-out has ended.
  */
 using System;
 using CardGame.ClientBll.Common;
@@ -27,6 +28,11 @@
 		private GameObject _priceText;
 		private bool _initialized;
 
+		private const float FadeSeconds = 0.15f;
+		private CanvasGroup _canvasGroup;
+		private bool _fading;
+		private bool _hiding;
+
 		/// <summary>
 		/// Resolved by a fixed scene path on every access.
 		/// </summary>
@@ -48,25 +54,37 @@
 		}
 
 		/// <summary>
-		/// The getter resolves the container lazily, so Visible works before Awake has run. The
-		/// setter goes through the getter, which guarantees the container is set.
+		/// The requested state: false as soon as the panel starts to fade out, although the
+		/// container is still active then. The getter resolves the container lazily, so Visible
+		/// works before Awake has run. The setter goes through the getter, which guarantees the
+		/// container is set.
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				if (_container == null)
-				{
-					_container = gameObject.transform.Find("EnabledContainer").gameObject;
-				}
-				return _container.activeSelf;
+				ResolveContainer();
+				return _container.activeSelf && !_hiding;
 			}
 			set
 			{
-				if (Visible != value)
+				if (Visible == value)
+					return;
+				_hiding = !value;
+				_fading = true;
+				// A panel that is fading out must not take clicks any more.
+				_canvasGroup.interactable = value;
+				_canvasGroup.blocksRaycasts = value;
+				if (value && !_container.activeSelf)
 				{
-					_container.SetActive(value);
+					_canvasGroup.alpha = 0f;
+					_container.SetActive(true);
 				}
+				// Without Update nothing would drive the fade, and a panel that has not shown
+				// any ability yet has nothing to fade out.
+				var canFade = enabled && gameObject.activeInHierarchy;
+				if (!canFade || (!value && _ability == null))
+					FinishFade();
 			}
 		}
 
@@ -75,11 +93,22 @@
 			Initialize();
 		}
 
+		void Update()
+		{
+			if (!_fading)
+				return;
+			var target = _hiding ? 0f : 1f;
+			var step = Time.unscaledDeltaTime / FadeSeconds;
+			_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, step);
+			if (Mathf.Approximately(_canvasGroup.alpha, target))
+				FinishFade();
+		}
+
 		private void Initialize()
 		{
 			if (_initialized)
 				return;
-			_container = gameObject.FindChild("EnabledContainer");
+			ResolveContainer();
 			_image = _container.FindChild("Image");
 			_title = _container.FindChild("TitleImage");
 			_damageText = _container.FindChild("Attributes/DamageImageText");
@@ -90,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// A null ability hides the panel and keeps the previous _ability. The material is copied
+		/// A null ability hides the panel and keeps the previous _ability, which stays on screen
+		/// until the panel has faded out. The material is copied
 		/// before its texture is changed, so only this image shows the new texture and the shared
 		/// material is left untouched.
 		/// </summary>
@@ -115,6 +145,30 @@
 			_classText.SetChildText(ability.ClassText);
 		}
 
+		private void ResolveContainer()
+		{
+			if (_container != null)
+				return;
+			_container = gameObject.transform.Find("EnabledContainer").gameObject;
+			_canvasGroup = _container.GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+				_canvasGroup = _container.AddComponent<CanvasGroup>();
+		}
+
+		/// <summary>
+		/// Puts the panel into the final state of the current fade.
+		/// </summary>
+		private void FinishFade()
+		{
+			_fading = false;
+			_canvasGroup.alpha = _hiding ? 0f : 1f;
+			if (_hiding)
+			{
+				_hiding = false;
+				_container.SetActive(false);
+			}
+		}
+
 		public void Sell_Click()
 		{
 			if (SellClick != null)
